The two asset manager patterns, AssetManagerTypesPattern and AssetManagerAssetsPattern, accept entity definition names they should not. They match as soon as a type or asset name appears anywhere in the text, so a name such as a type's configuration entity, with the segment PumpTypeConfiguration, passes as a type. Each pattern should accept only a complete name that ends in Type or Asset, and reject text that merely contains one. Derived names such as PumpType and PumpAsset must keep matching, the plain Type and Asset names must stay excluded, and the comments should state the rule.

The two constants are regular expressions for names derived inside the asset manager's types and assets modules. Each spells out the module, then an escaped literal dot, then ".+" followed by Type or Asset. Nothing ties the expression to the start or the end of the input. The comment above the first one even admits that a match can sit inside a longer string. In .NET, Regex.IsMatch looks for the expression anywhere in the input, so the constant answers "does this text contain something like a type name", which is a weaker question than the one the name suggests.

The weakness shows most clearly at the end of the name. Take a definition in the types module whose segment is PumpTypeConfiguration. Under the present pattern ".+" first runs to the end of the text, then backs off until Type can follow it. It settles on Pump, Type matches, and the leftover Configuration is ignored. The result is a match, although the entity is a configuration and not a type. In the assets module, PumpAssetConfiguration is accepted for the same reason.

The start has the same gap. A text that puts other characters in front of the module, for example a longer module name that happens to end in the same words, also matches today, because the search is free to begin in the middle. That is probably rarer than the suffix case, but it comes from the same missing boundary, so I want both ends closed together.

The fix is to put "^" in front of the module and "$" after Type and Asset. With that, PumpTypeConfiguration fails: after any choice for ".+", Type has to be the last thing in the input, and here the last thing is Configuration. The segment PumpType still matches, with ".+" taking Pump and Type closing the name. PumpAsset behaves the same way against the assets pattern, and PumpAssetConfiguration is now rejected.

I could leave the constants alone and ask every caller to wrap them in its own anchors, but the rule about what counts as a type name belongs with the pattern, and each caller would have to remember it. Adding a second, stricter pair of constants is no better, since the loose pair would remain the obvious one to pick. Changing the value under the existing identifier keeps every reference compiling and corrects the meaning in one place.

I also consider replacing ".+" with a class that excludes dots, so that only a single segment could follow the module. That would narrow the accepted set further than the problem calls for, and I have no evidence that a derived name never carries another dot. Keeping ".+" means that the only inputs whose answer changes are those with extra text before or after an otherwise matching name.

The plain names need care. AssetManagerType ends in the bare segment Type and AssetManagerAsset in the bare segment Asset. Neither matches its pattern today, because ".+" wants at least one character between the dot and the final word, and neither will match afterwards. Someone could take that for an oversight, so I want it stated on those two constants as well: code that needs both the plain name and the derived ones has to check both.

For the closing anchor I prefer "$" to "\z". In .NET "$" without options also accepts a single line feed at the very end, so a name with a trailing newline still passes, as it does now. "\z" would refuse it, but not every regular expression dialect knows it, and if one of these strings is ever handed to another engine the portable form is safer. RegexOptions.Multiline would turn both anchors into line boundaries, so the comment should say that the whole-name promise holds without that option.

Two kinds of caller would notice. One that searches a longer text for type names, or splices a constant into a bigger expression, would lose matches, so such uses still have to be checked. One that tests a single entity definition name simply gets the stricter answer. Since the values are const, as the header comment says, an assembly that is not rebuilt keeps the loose string, so dependent assemblies need rebuilding together with this one. The header and the region summary should also mention the anchoring and what the patterns cover.

A test should pin down, for each pattern, that a derived name matches, that the same name followed by Configuration does not, that the same name with characters in front does not, and that the plain AssetManagerType or AssetManagerAsset value does not. The second and third cases fail under the present strings, while the first and last guard against tightening or loosening too much. Checking that a derived asset name fails the types pattern, and the reverse, is a cheap addition.

@@ -3,7 +3,8 @@
  * segment, a dot and a definition segment, such as "alnevan_Cost.CostItem". The values are const,
  * so the compiler copies each string into every calling assembly, and a changed value only takes
  * effect in callers that are rebuilt. A few members break that shape: a bare module prefix, bare
- * definition segments, a wildcard and two regular-expression patterns. Five fields carry a
+ * definition segments, a wildcard and two regular-expression patterns. The patterns are anchored
+ * at both ends, so each one tests a whole name and not a part of a longer text. Five fields carry a
  * SystemEntityDefBehaviors attribute, which is metadata on the field itself and can only be read
  * by reflecting over this class.
  */
@@ -595,7 +596,8 @@
 		/// <summary>
 		/// Asset definition names span three modules, alnevan_AssetDefinition_Attributes,
 		/// _ClassesMaster and _ClassesProject, and the Core asset names are separate values from
-		/// the asset manager ones.
+		/// the asset manager ones. The two patterns at the end of this region cover derived names
+		/// in the asset manager's types and assets modules only; there is none for systems.
 		/// </summary>
 		public const string AssetDefinitionAttribute = "alnevan_AssetDefinition_Attributes.AssetAttribute";
 		public const string AssetDefinitionAssetClass = "alnevan_AssetDefinition_ClassesMaster.AssetClass";
@@ -603,21 +605,38 @@
 		public const string AssetDefinitionAssetProject = "alnevan_AssetDefinition_ClassesProject.AssetProject";
 		public const string CoreAssetType = "alnevan_Core.alnevan_AssetType";
 		public const string CoreAsset = "alnevan_Core.alnevan_Asset";
+		/// <summary>
+		/// The plain type name. AssetManagerTypesPattern matches only names derived from it, such
+		/// as one with the segment PumpType, so code that accepts both has to check both.
+		/// </summary>
 		public const string AssetManagerType = "alnevan_AssetManager_Types.Type";
+		/// <summary>
+		/// The plain asset name. AssetManagerAssetsPattern matches only names derived from it, such
+		/// as one with the segment PumpAsset, so code that accepts both has to check both.
+		/// </summary>
 		public const string AssetManagerAsset = "alnevan_AssetManager_Assets.Asset";
 		public const string AssetManagerSystem = "alnevan_AssetManager_Systems.System";
 		/// <summary>
-		/// Read as a regular expression, "\." is a literal dot and ".+Type" needs at least one
-		/// character before Type, so "alnevan_AssetManager_Types.PumpType" matches but
-		/// AssetManagerType's own value does not; with no anchors a match can also sit inside a
-		/// longer string.
-		/// </summary>
-		public const string AssetManagerTypesPattern = @"alnevan_AssetManager_Types\..+Type";
-		/// <summary>
-		/// Same shape for assets: "alnevan_AssetManager_Assets.Asset" fails because nothing
-		/// precedes Asset after the dot, while a segment such as "PumpAsset" matches.
-		/// </summary>
-		public const string AssetManagerAssetsPattern = @"alnevan_AssetManager_Assets\..+Asset";
+		/// Regular expression for a whole derived type name. In the types module the segment
+		/// PumpType matches, while PumpTypeConfiguration does not, because Type has to end the
+		/// name. "\." is a literal dot and ".+Type" needs at least one character before Type, so
+		/// AssetManagerType's own value does not match either.
+		/// </summary>
+		/// <remarks>
+		/// The anchors make this a test of one name: it does not find a type name inside a longer
+		/// text and is not meant to be built into a larger expression. Use it without
+		/// RegexOptions.Multiline, which would let the anchors match at every line break.
+		/// </remarks>
+		public const string AssetManagerTypesPattern = @"^alnevan_AssetManager_Types\..+Type$";
+		/// <summary>
+		/// Regular expression for a whole derived asset name. In the assets module the segment
+		/// PumpAsset matches, while PumpAssetConfiguration does not, because Asset has to end the
+		/// name. AssetManagerAsset's own value fails because nothing precedes Asset after the dot.
+		/// </summary>
+		/// <remarks>
+		/// Anchored in the same way as AssetManagerTypesPattern, with the same limits on its use.
+		/// </remarks>
+		public const string AssetManagerAssetsPattern = @"^alnevan_AssetManager_Assets\..+Asset$";
 		#endregion
 
 		public const string QueryEventResult = "alnevan_Core.alnevan_QueryEventResult";
